Stepping through state records works one way for NEXT and another for PREV. NEXT accepts a language code in P_DATA and jumps past every state of that language. PREV ignores P_DATA and always steps one state back, so a screen cannot jump back a whole language the way it jumps forward.

PREV should honour P_DATA in the mirrored way. When P_DATA is set, it should land on the nearest record of the language before that code in the configured order. When P_DATA is empty, it should behave exactly as it does today. NEXT must not change.

Retrieves picks its filter and sort order from UDEF_CODE. For NEXT there are two paths. When P_DATA is empty, two sub-conditions cover a later LANG_CODE, or the same LANG_CODE with a later STATE_CODE, so stepping moves one state at a time. When P_DATA is set, only LANG_CODE is compared with it, so the step skips every state of that language. PREV has only the first path, and its comment says plainly that it has no P_DATA branch. A caller that sends a language code in P_DATA with PREV gets the one-state step, and P_DATA is silently ignored.

That asymmetry is the gap. The data already carries the needed value, because P_DATA is a field on the entity and NEXT reads it. BOOL_ASCE already tells which way "previous" points. The row-level AccessCondition is applied after the switch for every mode. Only the filter for PREV needs to learn the second path.

The first approach that comes to mind is to copy the else branch of NEXT into PREV with the comparisons swapped. That would work, but it leaves two hand-mirrored blocks that must be kept in step by eye. The existing PREV block is already a line-for-line mirror of the first NEXT path with `!BOOL_ASCE` in place of `BOOL_ASCE`.

I would rather have one private method that adds the stepping filter to objCondition. It would take a flag saying whether the step moves toward higher keys. NEXT calls it with BOOL_ASCE and PREV with !BOOL_ASCE, which matches how PREV picks GreaterThan when !BOOL_ASCE holds today. Inside, the method keeps the NEXT logic exactly: the same `_Entity.P_DATA == ""` test, the same order of NewCondition calls (_Other first, then _Same with its Equals on LANG_CODE), and the same single comparison on LANG_CODE against P_DATA in the other branch. The sort clauses stay in the case bodies, because they differ only by the same flag and already read clearly there.

I also considered adding new UDEF codes for language stepping. That would duplicate what P_DATA already means for NEXT, and it would force the screen to learn two conventions. Reusing P_DATA keeps one convention for both directions.

Here is a concrete case, in ascending order, with the rows (EN, CA), (EN, CO), (FR, AB) and (FR, CD). PREV from (FR, CD) with P_DATA = "FR" today ignores P_DATA. The filter is LANG_CODE < FR, or LANG_CODE = FR and STATE_CODE < CD, sorted descending, so row 0 is (FR, AB). With the new method, the filter becomes LANG_CODE < FR, sorted descending on both keys, and row 0 is (EN, CO). That is the highest state of the previous language, the mirror of NEXT landing on the lowest state of the next one. NEXT from (EN, CA) with P_DATA = "EN" gives (FR, AB) before and after the change. With P_DATA empty, it gives (EN, CO) before and after.

The empty-result handling needs no new code. When a P_DATA step runs off the front, the result list is empty and UDEF_CODE is still PREV, so the existing branch adds DataBOF on LANG_CODE and returns. The same holds for DataEOF with NEXT. In the example, PREV with P_DATA = "EN" now returns DataBOF, where today it would step by key from the current record instead. I will say this in the comment above that branch so it is clear that stepping by language reports the same way.

The edge case I watch is a null P_DATA. The test is `== ""`, so null falls into the P_DATA branch and compares LANG_CODE with null. NEXT already behaves that way, and I keep the test exactly as it is so NEXT does not change at all. Callers probably send an empty string, since NEXT depends on it already, but PREV now shares that assumption. The test helpers probably build entities with an empty P_DATA, so existing PREV cases should keep their results. That is worth checking when the new tests go in.

The only visible behaviour change is the one the task asks for: PREV with a non-empty P_DATA. Callers that send PREV with an empty P_DATA get identical filters and ordering. Nothing in Search, AddNew, Update or Delete touches P_DATA, so those stay as they are. The BOOL_ASCE comment, which says LAST and PREV use the opposite direction, stays true, because the PREV case still orders by !BOOL_ASCE.

Several comments become false or incomplete and have to be mended. The PREV comment claims it has no P_DATA branch. The NEXT comment describes only the key step, and its "within the same language" note moves into the helper. The class header says only that the class steps between records, and the Retrieves summary does not mention stepping at all. I will reword each of them to mention the language step, and the new method gets a summary explaining the flag and both paths.

A test should pin down four things, with ZZOrderByAsc at its default of YES and the four rows above in place. PREV from (FR, CD) with P_DATA = "FR" returns (EN, CO). PREV with P_DATA = "EN" returns DataBOF on LANG_CODE. PREV with an empty P_DATA from (FR, CD) still returns (FR, AB). NEXT with P_DATA = "EN" still returns (FR, AB). The last two guard against the refactor having shifted the existing paths.

@@ -1,7 +1,8 @@
 /*
  * Business logic for state records keyed by language code and state code in the ZUSTATEM table: it
- * checks and defaults entries, runs a paged grid search, steps between records, and adds, updates
- * and deletes them. Initialize passes the inherited transaction, live block and logon id to the
+ * checks and defaults entries, runs a paged grid search, steps between records in either
+ * direction, or between languages when a language code is given, and adds, updates and deletes
+ * them. Initialize passes the inherited transaction, live block and logon id to the
  * helper objects, so it has to run before any other method. Each data operation first checks the
  * rights granted for UID02152A. Problems are not thrown but added to the entity's Exceptions list,
  * and the same entity is returned for the caller to inspect. Successful reads and writes set
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Loads one record chosen by UDEF_CODE. The switch sets the filter and sort order, and
-        /// only the first row of the result is copied onto the entity.
+        /// only the first row of the result is copied onto the entity. NEXT and PREV both accept a
+        /// language code in P_DATA and then step past every state of that language.
         /// </summary>
         public UID02152AE Retrieves(XEventArgs objEventArgs, UID02152AE _Entity)
         {
@@ -316,38 +318,22 @@
                         objRetrieveEntity.OrderBy(@"STATE_CODE", !BOOL_ASCE);
                     }
                     break;
-                // NEXT starts from the current keys. The two sub-conditions cover a later language
-                // and the same language with a later state code. From (EN, CA) ascending, (EN, CO)
-                // comes before (FR, AB).
+                // NEXT starts from the current keys, or from P_DATA when it is set. From (EN, CA)
+                // ascending, (EN, CO) comes before (FR, AB); with P_DATA = EN the step lands on
+                // (FR, AB) instead.
                 case "NEXT":
                     {
-                        if (_Entity.P_DATA == "")
-                        {
-                            // Within the same language the state code decides, so no state is skipped.
-                            Condition _Other = objCondition.NewCondition();
-                            Condition _Same = objCondition.NewCondition(); _Same.Equals(@"LANG_CODE", _Entity.LANG_CODE);
-                            if (BOOL_ASCE) { _Other.GreaterThan(@"LANG_CODE", _Entity.LANG_CODE); _Same.GreaterThan(@"STATE_CODE", _Entity.STATE_CODE); }
-                            else           { _Other.LessThan(@"LANG_CODE", _Entity.LANG_CODE);    _Same.LessThan(@"STATE_CODE", _Entity.STATE_CODE); }
-                        }
-                        else
-                        {
-                            // When P_DATA is set, only LANG_CODE is compared with it, so the
-                            // search moves past every state of that language.
-                            if (BOOL_ASCE) objCondition.GreaterThan(@"LANG_CODE", _Entity.P_DATA);
-                            else           objCondition.LessThan(@"LANG_CODE", _Entity.P_DATA);
-                        }
+                        StepCondition(_Entity, BOOL_ASCE);
                         objRetrieveEntity.OrderBy(@"LANG_CODE", BOOL_ASCE);
                         objRetrieveEntity.OrderBy(@"STATE_CODE", BOOL_ASCE);
                     }
                     break;
-                // PREV mirrors NEXT with every comparison and sort direction reversed. It has no
-                // P_DATA branch.
+                // PREV mirrors NEXT with every comparison and sort direction reversed, including
+                // the P_DATA step. From (FR, CD) ascending with P_DATA = FR, it lands on the
+                // highest state code of the language before FR.
                 case "PREV":
                     {
-                        Condition _Other = objCondition.NewCondition();
-                        Condition _Same = objCondition.NewCondition(); _Same.Equals(@"LANG_CODE", _Entity.LANG_CODE);
-                        if (!BOOL_ASCE) { _Other.GreaterThan(@"LANG_CODE", _Entity.LANG_CODE); _Same.GreaterThan(@"STATE_CODE", _Entity.STATE_CODE); }
-                        else            { _Other.LessThan(@"LANG_CODE", _Entity.LANG_CODE);    _Same.LessThan(@"STATE_CODE", _Entity.STATE_CODE); }
+                        StepCondition(_Entity, !BOOL_ASCE);
                         objRetrieveEntity.OrderBy(@"LANG_CODE", !BOOL_ASCE);
                         objRetrieveEntity.OrderBy(@"STATE_CODE", !BOOL_ASCE);
                     }
@@ -439,7 +425,8 @@
             ZZTrace.Debug(ZFILE_NAME, @"...123456...[" + _ZUSTATEMEntitys.Count);
 
             // An empty result is reported per mode: DataEOF for NEXT, DataBOF for PREV, and
-            // DataBlank for FIRST or LAST.
+            // DataBlank for FIRST or LAST. A step by P_DATA reports the same way, so running past
+            // the last or first language gives DataEOF or DataBOF.
             if (_ZUSTATEMEntitys.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
             {
                 _Entity.Exceptions.Add(new LogisticException(@"LANG_CODE", "DataEOF", "DataEOF"));
@@ -498,6 +485,31 @@
             }
 
             return _Entity;
+        }
+
+        /// <summary>
+        /// Adds the stepping filter shared by NEXT and PREV to objCondition, which must already be
+        /// created. BOOL_UPWARD tells whether the step goes to higher keys. Without P_DATA the two
+        /// sub-conditions cover another language and the same language with another state code.
+        /// With P_DATA only LANG_CODE is compared with it, so every state of that language is passed.
+        /// </summary>
+        private void StepCondition(UID02152AE _Entity, bool BOOL_UPWARD)
+        {
+            if (_Entity.P_DATA == "")
+            {
+                // Within the same language the state code decides, so no state is skipped.
+                Condition _Other = objCondition.NewCondition();
+                Condition _Same = objCondition.NewCondition(); _Same.Equals(@"LANG_CODE", _Entity.LANG_CODE);
+                if (BOOL_UPWARD) { _Other.GreaterThan(@"LANG_CODE", _Entity.LANG_CODE); _Same.GreaterThan(@"STATE_CODE", _Entity.STATE_CODE); }
+                else             { _Other.LessThan(@"LANG_CODE", _Entity.LANG_CODE);    _Same.LessThan(@"STATE_CODE", _Entity.STATE_CODE); }
+            }
+            else
+            {
+                // When P_DATA is set, only LANG_CODE is compared with it, so the
+                // search moves past every state of that language.
+                if (BOOL_UPWARD) objCondition.GreaterThan(@"LANG_CODE", _Entity.P_DATA);
+                else             objCondition.LessThan(@"LANG_CODE", _Entity.P_DATA);
+            }
         }
 
         /// <summary>
